When the server rejects a request and sends extra data along with its error detail, the message we build is often hard to read. A list or a set of named fields can end up in it as raw multi-line JSON, brackets and quotes included, and an empty list still leaves a meaningless tail after the detail. These messages are meant to explain what went wrong, so lists, named fields and nested combinations should read as one line of plain text, and empty data should add nothing. Simple values must read as they do today.

The error path takes `Detail` from the deserialized body and, when `Data` is not null, appends it after a colon. It knows one structured shape: a non-empty `List<object>`, joined with commas. Everything else goes through string interpolation, which means whatever `ToString` gives. That is fine for a string or a number and poor for anything with structure.

The trouble is that the one structured shape is probably not the one that arrives. The type test on `Data` suggests the property is declared as `object`, which I infer and would check in `ServerErrorResponseDao`. When Json.NET fills an `object` property from a JSON array it produces a `JArray`, and from a JSON object a `JObject`. Neither is a `List<object>`, so both fall to the `else` branch, and their `ToString` is indented JSON spread over several lines.

Take `Detail` "Invalid" with `Data` holding the JSON array of "a" and "b". The existing comment promises "Invalid: a, b", but with a `JArray` the present lines give "Invalid: [" followed by each quoted element on its own line and a closing bracket. With the new lines the `JArray` case describes each element and joins them with `ItemSeparator`, so the result is "Invalid: a, b", as promised. A genuine `List<object>` of the same two strings gives that text both before and after.

Named fields need a rule of their own. Suppose `Data` is an object whose `email` field holds the list "required", "too short" and whose `name` field holds "required". Today that is an indented block of braces and quotes after "Invalid: ". If I used a comma everywhere, it would be unclear where one field's list stops and the next field begins, so fields are separated by a semicolon: "Invalid: email: required, too short; name: required". An object sitting inside a list or inside another field gets parentheses, so a list of two objects still shows which fields belong together.

One alternative is to declare `Data` more precisely and let the serializer do the work, but the server may send a scalar, a list or an object in that place, and the fallback for other values suggests this is expected. Another is to serialize the data again without indentation. That would fix the line breaks but still leave brackets and quotes in a sentence meant for a person. A small recursive description, switching on the runtime type, deals with all the shapes in one place and keeps the `List<object>` case working whatever the declared type turns out to be.

The precision of the cases matters. It is tempting to match on `IEnumerable<object>` and cover both list types at once, but every `JToken` is enumerable, including a `JValue`, which enumerates as empty. A number inside an array would then vanish. So I match `JObject`, `JArray` and `List<object>` by name and let a `JValue` reach the default case, where interpolation prints the value it wraps. Top-level strings, numbers and booleans take the same default case and keep the text they have now.

Emptiness is where results change on purpose. An empty `JArray` currently yields "Invalid: []", and an empty `List<object>` is worse, since the count check sends it to the `else` branch and its type name is printed. Both now produce no text, and the detail stands alone. The same goes for an empty string as `Data`, which today leaves a dangling colon. Null or empty elements inside a list are skipped rather than leaving consecutive commas, and a field with no value is left out together with its name. If `Detail` itself is missing while data is present, the message still starts with the colon, as it does now; I leave that alone.

The failure route has to stay intact. The comment above the deserialization says that a body deserializing to null throws on the next line, and that remains so because the next line reads `errorResponse.Data` before anything else. The fixed message for a 403 still replaces whatever was composed. `ConnectionDao` returns the result of `VerifyResponse` directly and `RestClientWebcamSupport` assigns it, so with the signature untouched neither needs attention; they simply receive clearer text.

Tests should go through `VerifyResponse` with real JSON bodies rather than hand-built `List<object>` values, because the deserialized type is the whole point. I would pin the two-element array, the `email` and `name` object, a list of objects with its parentheses, an empty array, an empty object, and a list containing a null. A plain string and a number should be held to their present output, and a body of the literal null should still end in the catch rather than escape as an exception.

@@ -1,18 +1,24 @@
 /*
  * Turns a RestSharp response into a DataAccessResults. Status codes from 200 through 398 count as
  * success. Any other code becomes an error whose message comes from the server's JSON error body
- * when that parses, or from the transport error otherwise.
+ * when that parses, or from the transport error otherwise. Extra data in the error body is written
+ * out as one line of plain text, whether it is a single value, a list or a set of named fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using DataStudio.DataAccess.Cloud;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace DataStudio.Support
 {
     public static class RestClientSupport
     {
+        private const string ItemSeparator = ", ";
+        private const string FieldSeparator = "; ";
+
         public static bool CheckResponseCode(HttpStatusCode statusCode)
         {
             var code = (int)statusCode;
@@ -37,21 +43,12 @@
                     // A body that isn't valid JSON, or that deserializes to null, throws here or
                     // on the next line and falls to the catch.
                     var errorResponse = JsonConvert.DeserializeObject<ServerErrorResponseDao>(response.Content);
-                    var responseContent = errorResponse.Detail;
+                    var dataText = DescribeErrorData(errorResponse.Data);
                     // Extra data is appended after a colon: Detail "Invalid" with a list of a and
-                    // b gives "Invalid: a, b"; any other non-null value is appended through its
-                    // string form.
-                    if (errorResponse.Data != null)
-                    {
-                        if (errorResponse.Data is System.Collections.Generic.List<object> dataList && dataList.Count > 0)
-                        {
-                            responseContent += ": " + string.Join(", ", dataList);
-                        }
-                        else
-                        {
-                            responseContent += $": {errorResponse.Data}";
-                        }
-                    }
+                    // b gives "Invalid: a, b". Data without any content adds nothing.
+                    var responseContent = string.IsNullOrEmpty(dataText)
+                        ? errorResponse.Detail
+                        : $"{errorResponse.Detail}: {dataText}";
 
                     // A 403 always gets this fixed sign-in message, discarding the server's
                     // detail.
@@ -82,5 +79,40 @@
 
             return returnValue;
         }
+
+        // Json.NET hands untyped arrays and objects over as JArray and JObject, whose own string
+        // form is indented JSON. Lists become "a, b" and objects "name: a, b; other: c".
+        private static string DescribeErrorData(object data)
+        {
+            switch (data)
+            {
+                case JObject fields:
+                    return JoinParts(FieldSeparator, fields.Properties().Select(field => DescribeField(field)));
+                case JArray items:
+                    return JoinParts(ItemSeparator, items.Select(item => DescribeNestedData(item)));
+                case List<object> list:
+                    return JoinParts(ItemSeparator, list.Select(item => DescribeNestedData(item)));
+                default:
+                    return $"{data}";
+            }
+        }
+
+        private static string DescribeField(JProperty field)
+        {
+            var text = DescribeNestedData(field.Value);
+            return string.IsNullOrEmpty(text) ? string.Empty : $"{field.Name}: {text}";
+        }
+
+        // An object inside a list or another object is put in parentheses to keep its fields together.
+        private static string DescribeNestedData(object data)
+        {
+            var text = DescribeErrorData(data);
+            return data is JObject && !string.IsNullOrEmpty(text) ? $"({text})" : text;
+        }
+
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
